When a sniping order brings nothing down, there is no way to find out why. A border with no walkers, a direction without a building, a poor roll, an ammo shortage, missing gear and an order that stops early all end silently, and a whole cycle can pass without a diary entry. The two internal-error exceptions do not say where they happened either. We want developer diagnostics that give the reason for each of these cases, and exception texts that carry the shot's details. Sniping results, random rolls, tallies, exception types and diary text must stay as they are.

The shooting methods in this order answer with a bare bool, and false covers very different situations. In the border shot, `count <= 0` returns false before anything is rolled, and a rolled shot with `numberHit <= 0` also ends as a failure. In the sleeper shot there are three quiet exits before the roll: no entry for the direction in `adjacentBuildings`, a null `building`, and an empty `snipeableSleepers`. None of them leaves a word about which one was taken.

The loop that calls `TrySnipe` has the same problem. An attempt by an agent without gear simply hits `continue`, and when `stillAvailable` is false the method returns on the spot. That flag joins two separate questions, `AreAssignedStillAvailable()` and `IsAvailable()`, so even with a debugger on the `return` it takes extra work to see which one said no.

At the end of the cycle the gap becomes visible to a player. The diary entry is only sent inside the branch that has text to send, and `ResetOrEnd` follows straight after. If the only thing that happened is a few border misses, `RecentMisses` is above zero, but no entry goes out. Someone looking into "my sniper did nothing" cannot tell a run of misses from a cycle in which no shot was fired.

The border miss hides one more distinction. `numberHit` is overwritten by the minimum of itself, the walkers and `ammos.Count(true)`, so the number the dice gave is lost. Say the roll is worth 4 hits, 3 walkers are present and the ammo count is 0. The present line computes 0 and books a miss. A roll worth 0 hits with plenty of ammo also computes 0 and books the same miss. One is bad luck and the other is a supply problem.

That second case is plausible because `ammos` is fetched after `RollChallenge`, which is given a consumption rate. The roll itself can probably use up the last round, though that depends on code in the base class that I still have to check. Either way the arithmetic allows it, so the diagnostics should name it instead of leaving the reader to guess.

To separate the two I keep the rolled number in `rolledHits` and the ammo in `ammoCount`, then compute the same minimum from them. `BorderMissReason` needs only the result tier and `rolledHits`. At that point `count` is already known to be positive, so a positive roll that still ends at zero can only have been cut by ammo. For the example above the line says the result was good for 4 but no ammo was left; for the zero roll it says the result hit nobody.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it adds no engine dependency to a world data class, and it lets whoever runs the game or a test attach a listener. Writing the reasons into the diary is the obvious alternative, since `Report` already builds text there, but that is player-facing prose and would change what the game says. I also do not want to widen the bool returns into a result type just to carry a debug string.

The helpers that write are marked `[Conditional("TRACE")]`. In a build without that symbol the calls disappear together with the evaluation of their arguments, so the interpolated strings cost nothing there. What remains is a few cheap locals. Whether the shipped build defines the symbol, and where its listeners send the text, still has to be checked in the project settings.

I write the lines immediately and do not collect them in a field. These order objects take part in a game that saves its state, and a new collection on the class is something I would have to clear each cycle and reason about on load. Writing directly needs neither. Every line starts with the location name and the current `SnipeOption`, because each location builds its own `Snipe` and the direction command changes that property from outside.

In the loop I split the availability test into `anyoneEquipped` and `stillAvailable`. The short-circuit survives: `IsAvailable()` is still called only when some assigned agent is equipped. When the stop comes from `IsAvailable()`, the line quotes `WhyUnavailable`, which is probably filled in by whichever check refused; if the base check leaves it empty, the line just ends early. A skipped attempt gets its number and whether a sniping weapon or usable ammo is missing. An agent without gear can therefore write several similar lines, which is honest, as each one is an attempt spent.

The two exceptions get better texts and keep their types. The parameterless `ArgumentOutOfRangeException` becomes one that carries the offending `agentResults` value and names the shot. The sleeper one keeps its question as the opening sentence and adds the building, the direction, the shooting location and the count. That matters because the list of partitions comes from `Location.Town.Zombies` while the count comes from `ZData`; if the two ever disagree, the count and the place are the first things to look at.

The cycle line goes in an `else` beside the diary branch, before `ResetOrEnd`, since `RecentMisses` has to be read before the reset. With two missed border shots it reports 2 missed border or sleeper shots. With no misses it reports that no shot was fired, which holds because a kill or a roamer miss would have produced diary text. Cycles that do send an entry get no such line, as the diary already tells that story.

I leave successful shots out on purpose, along with shots at roamers. The need here is the unexplained nothing, and a line for every kill would bury it. None of the new code draws from `Rng`, consumes ammo or touches a tally. The one zombie-data call repeated is `ZData.GetSleepers(p)`, inside the exception text, when the method is about to throw anyway. The shooter's name comes from `FirstNames()` on a one-element list, the same extension the diary wording relies on.

A test should attach a listener and pin the reasons, not the exact wording. A border without walkers gives one line naming that location and leaves `RecentMisses` at zero. A direction without a close building gives a line with that direction. A positive roll with no ammo left mentions ammo and still counts one miss, while a zero roll does not mention it. A cycle of border or sleeper misses alone gives the closing line and sends no entry. With a fixed random seed, kills, misses and ammo should match with and without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Assets.Scripts.Extensions;
@@ -173,11 +174,22 @@
                         NoAmmo.Add(agent);
                         hasAmmoAndWeapon = false;
                     }
-                    bool stillAvailable = AreAssignedStillAvailable() && IsAvailable();
+                    bool anyoneEquipped = AreAssignedStillAvailable();
+                    bool stillAvailable = anyoneEquipped && IsAvailable();
                     if (stillAvailable && !hasAmmoAndWeapon)
+                    {
+                        string missing = NoWeapon.Contains(agent) ? "a sniping weapon" : "usable ammo";
+                        TraceNoKill(agent, $"attempt {i + 1} of {maxSnipes} spent without {missing}");
                         continue;
+                    }
                     if (!stillAvailable)
+                    {
+                        // IsAvailable is only asked when someone is equipped, so WhyUnavailable
+                        // is only meaningful in that case.
+                        string cause = anyoneEquipped ? WhyUnavailable : "no assigned agent has both a sniping weapon and usable ammo";
+                        TraceNoKill(agent, $"order stopped at attempt {i + 1}: {cause}");
                         return;
+                    }
                     if (!TrySnipe(agent))
                         break;
                     // The agent's latest score is read here, after TrySnipe has rolled its
@@ -277,7 +289,50 @@
                 pnd.AppendText(GetBrokenDescription());
                 SendEntryToDiary(pnd);
             }
+            else
+            {
+                // Has to run before ResetOrEnd, which clears RecentMisses.
+                TraceQuietCycle();
+            }
             ResetOrEnd();
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners for an attempt that killed nothing, with the
+        /// agent and the reason. Calls and their arguments are left out of builds that do not
+        /// define TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceNoKill(AgentWorldData agent, string reason)
+        {
+            string shooter = new List<AgentWorldData> { agent }.FirstNames();
+            Trace.WriteLine($"{TracePrefix()}, {shooter}: {reason}");
+        }
+        /// <summary>
+        /// Writes one line for a cycle that produced no diary entry, telling a run of misses from
+        /// a cycle in which nobody fired.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceQuietCycle()
+        {
+            string outcome = RecentMisses > 0 ? $"{RecentMisses} missed border or sleeper shots" : "no shot fired";
+            Trace.WriteLine($"{TracePrefix()}: cycle ended without a diary entry, {outcome}");
+        }
+        /// <summary>
+        /// Common start of every trace line: where the order runs and which direction it is set to.
+        /// </summary>
+        private string TracePrefix()
+        {
+            return $"Snipe from {Location.Name} ({SnipeOption})";
+        }
+        /// <summary>
+        /// Explains a border shot that was rolled but hit nobody. Walkers are known to be present
+        /// by then, so a positive roll can only have been cut to zero by the ammo.
+        /// </summary>
+        private static string BorderMissReason(Results agentResults, int rolledHits)
+        {
+            if (rolledHits <= 0)
+                return $"{agentResults} result hit nobody";
+            return $"{agentResults} result was good for {rolledHits} but no ammo was left";
         }
         /// <summary>
         /// Copying to a list first is needed because RemoveAgent removes agents from NoAmmo and
@@ -312,7 +367,10 @@
             targetLoc.Knowledge.AdjustKnowledge(0.5f, TimeManager.GameWorldTime);
             int count = ZData.GetWalkersHere(targetLoc);
             if (count <= 0)
-                return false;
+            {
+                TraceNoKill(agent, $"border shot {dir} not taken, no walkers at {targetLoc.Name}");
+                return false;
+            }
             float ammoConsumptionRate = HasSnipeNest ? 0.25f : 1f;
             Results agentResults = RollChallenge(agent, new HashSet<ArtifactWorldData> { agent.Inventory.Primary }, ammoConsumptionRate);
             ArtifactWorldData artifact = agent.Inventory.Primary;
@@ -337,15 +395,21 @@
                     numberHit = Rng.Range(2, 6);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(agentResults), agentResults,
+                        $"No hit range is defined for this result. Border shot {dir} at {targetLoc.Name}, taken from {Location.Name}.");
             }
             List<ArtifactWorldData> ammos = artifact.ConsumablesAvailable(AmmoHere);
+            // Kept apart from the capped count so that a miss can be put down to the roll or to
+            // the ammo.
+            int rolledHits = numberHit;
+            int ammoCount = ammos.Count(true);
             // The hit count is capped by the walkers present and by the ammo available. For
             // example, EXCELLENT rolls 4 with 3 walkers and 10 ammo, giving 3 hits.
-            numberHit = Math.Min(numberHit, Math.Min(count, ammos.Count(true)));
+            numberHit = Math.Min(rolledHits, Math.Min(count, ammoCount));
             // Zero hits counts as one miss, both in RecentMisses and against the weapon.
             if (numberHit <= 0)
             {
+                TraceNoKill(agent, $"border shot {dir} at {targetLoc.Name} missed, {BorderMissReason(agentResults, rolledHits)}");
                 RecentMisses++;
                 LogWeaponMiss(agent, 1);
                 return false;
@@ -395,22 +459,32 @@
             Directions dir = _ordersToDirection[SnipeOption].Random();
             Dictionary<Directions, Location> adjacentBuildings = Location.Town.Zombies.GetCloseBuildingsByDirection(Location);
             if (!adjacentBuildings.ContainsKey(dir))
-                return false;
+            {
+                TraceNoKill(agent, $"sleeper shot {dir} not taken, no close building there");
+                return false;
+            }
             if (adjacentBuildings[dir].Knowledge.CalculateKnowledge() <= 0.1f)
                 adjacentBuildings[dir].Knowledge.AdjustKnowledge(Rng.Range(0.1f, 0.3f), TimeManager.GameWorldTime);
             Location building = GetBuildingToDirection(Location, dir);
             if (building == null)
-                return false;
+            {
+                TraceNoKill(agent, $"sleeper shot {dir} not taken, {adjacentBuildings[dir].Name} is close but not snipeable");
+                return false;
+            }
             // Only partitions open toward the shooter, on the opposite side of the building, can
             // be targeted.
             List<Partition> snipeableSleepers = Location.Town.Zombies.GetSnipeableSleepersInPartitions(building, OppositeDirection(dir));
             if (!snipeableSleepers.Any())
-                return false;
+            {
+                TraceNoKill(agent, $"sleeper shot {dir} not taken, no snipeable sleepers on the {OppositeDirection(dir)} side of {building.Name}");
+                return false;
+            }
             Partition p = snipeableSleepers.Random();
             // A partition listed as snipeable must have at least one sleeper; otherwise this
             // throws.
             if (ZData.GetSleepers(p) <= 0)
-                throw new Exception("Found a room with snipeable sleepers, but no sleepers?");
+                throw new Exception("Found a room with snipeable sleepers, but no sleepers? "
+                    + $"Sleeper shot {dir} at {building.Name}, taken from {Location.Name}, sleepers counted: {ZData.GetSleepers(p)}.");
             float ammoConsumptionRate = HasSnipeNest ? 0.25f : 1f;
             Results agentResults = RollChallenge(agent, new HashSet<ArtifactWorldData> { agent.Inventory.Primary }, ammoConsumptionRate);
             ArtifactWorldData artifact = agent.Inventory.Primary;
@@ -420,6 +494,7 @@
             artifact.Consume(ammos);
             if (agentResults <= Results.AVERAGE)
             {
+                TraceNoKill(agent, $"sleeper shot {dir} at {building.Name} missed, {agentResults} result is not enough");
                 RecentMisses++;
                 return false;
             }
